A user can save a layout under a name and load it again, but can never get rid of one. The list of named layouts therefore only grows, and a mistyped or outdated name stays in it until somebody removes the file by hand. Let a named layout be deleted, so that it leaves the list, and let a deletion made by mistake be undone. Deleted layouts that can still be brought back should be listable by name. Keep only the latest deletion of each name, and never let a restore overwrite a layout saved since. The existing list, names and files stay as they are.

The class knows where every kind of layout lives and can list the user's named ones, but it has no operation that takes one away. `UserLayout` turns a name into a path and `ListUserLayouts` reports every matching file that is neither a last layout nor the scenario's. A name saved once is thus reported for as long as its file exists. The layout manager saves to and loads from these paths, so the natural owner of a deletion is the class that decides the file names.

The simplest answer would be a bare `File.Delete` on the path from `UserLayout`. I don't want that, because arranging panes takes effort and a wrong click would lose it for good. A recycle bin would need a platform call outside what this class uses. Keeping the file beside the others under a different ending costs little and lets the existing listing logic serve both kinds.

The ending matters. `ListUserLayouts` asks for `"*" + Extension`, which is `*.layout.xml`, so a kept file must not match that pattern. With `.layout.deleted` it does not, and the present list needs no extra filter. I also avoid anything that merely lengthens `.xml`, since on some versions of the framework a three-letter extension in a search pattern also matches longer extensions that begin with it.

Take a folder holding `Teaching.layout.xml` and `big screen.layout.xml`. Today the list gives "big screen" and "Teaching", with the second name cut from a 19-character file name by taking off the 11 characters of the extension. After `DeleteUserLayout("Teaching")` the folder holds `Teaching.layout.deleted` instead, and the list gives only "big screen". `ListDeletedLayouts` takes 15 characters off the 23 of that file name and gives "Teaching" again. `RestoreUserLayout("Teaching")` moves the file back, and the first list is as it was.

For deletion I copy first and delete afterwards. Moving would require clearing an older kept file of the same name beforehand, and a failed move would then have thrown that one away for nothing. With copy and delete, a failure in the second step leaves the layout in both places, which is harmless. The copy overwrites, so only the latest deletion of a name is kept and the folder cannot fill up with generations of it. File errors still surface as exceptions, as they do from the other file calls here, while a missing layout is an ordinary answer and gives false.

Restoring has one real conflict: the user deletes "Teaching", saves a new "Teaching", then asks for the old one. Overwriting the new layout would be a second loss, so `RestoreUserLayout` returns false when the name is in use. For the same reason `ListDeletedLayouts` leaves such names out, so it offers only what can come back at that moment. Once the new layout is out of the way by some other means, the old one appears again. If the new one is deleted through this class, it replaces the old kept copy.

Both operations check `IsValidFileName` first. It already refuses a name like "last.scenario", so the program's own last layouts cannot be deleted as though they were named ones. It probably refuses the scenario's name and an empty one too, which is worth confirming with a test. The load path already pairs the same check with `UserLayout`, so a name means the same thing in every operation.

The listing body moves into a private `ListLayouts` that takes the ending, and `ListUserLayouts` passes `Extension` to it. Filter, ordering and the final `ToList` are shared, so the named layouts come out exactly as now. The filter on last and scenario files has nothing to catch among deleted files, and it does no harm there. The class comment describes the files in the user's folder, so it has to mention the kept ones as well.

Tests should pin down that a deleted name leaves `ListUserLayouts` and enters `ListDeletedLayouts`, and that a restore returns the same content. They should also cover a restore refused while the name is in use, with the newer file untouched, and a second deletion replacing the first kept copy. Deleting an unknown name or "last.scenario" should give false and change nothing on disk. The window still needs its own command to offer all this, which is separate work.

@@ -17,11 +17,13 @@
     /// The factory layouts come with the program (its Layouts folder); the user's own are in the
     /// program's folder of the user (Client_IA\Layouts): the named ones as "&lt;name&gt;.layout.xml",
     /// the last layout of each session mode and manikin as "last.&lt;mode&gt;.&lt;manikin&gt;.layout.xml",
-    /// and the scenario's as "scenario.layout.xml".
+    /// and the scenario's as "scenario.layout.xml". A named layout that the user deletes is kept
+    /// as "&lt;name&gt;.layout.deleted", until it is restored or another of that name is deleted.
     /// </summary>
     public static class LayoutFiles
     {
         public const string Extension = ".layout.xml";
+        public const string DeletedExtension = ".layout.deleted";
         public const string LastPrefix = "last.";
         public const string ScenarioFile = "scenario" + Extension;
         public const string DefaultFactoryFile = "default" + Extension;
@@ -47,6 +49,12 @@
             return Path.Combine(GetPath(false), name + Extension);
         }
 
+        /// <summary>Where a named layout is kept once the user has deleted it.</summary>
+        public static string DeletedLayout(string name)
+        {
+            return Path.Combine(GetPath(false), name + DeletedExtension);
+        }
+
         /// <summary>The last layout of the categories (session mode and manikin).</summary>
         public static string LastLayout(string[] categories)
         {
@@ -56,6 +64,26 @@
         public static string ScenarioLayout()
         {
             return Path.Combine(GetPath(false), ScenarioFile);
+        }
+
+        /// <summary>Deletes the user's named layout, but keeps it to be restored; false when there is none of that name.</summary>
+        public static bool DeleteUserLayout(string name)
+        {
+            if (!IsValidFileName(name) || !File.Exists(UserLayout(name)))
+                return false;
+            // copied first: when a step fails, the layout is still in its place
+            File.Copy(UserLayout(name), DeletedLayout(name), true);
+            File.Delete(UserLayout(name));
+            return true;
+        }
+
+        /// <summary>Brings a deleted layout back; false when none is kept, or when the name is in use again.</summary>
+        public static bool RestoreUserLayout(string name)
+        {
+            if (!IsValidFileName(name) || !File.Exists(DeletedLayout(name)) || File.Exists(UserLayout(name)))
+                return false;
+            File.Move(DeletedLayout(name), UserLayout(name));
+            return true;
         }
 
         /// <summary>The factory layout of the categories, else of the session mode, else the default one; null when there is none.</summary>
@@ -69,9 +97,20 @@
         /// <summary>The user's named layouts, by name.</summary>
         public static IEnumerable<LayoutItem> ListUserLayouts()
         {
-            return Directory.GetFiles(GetPath(false), "*" + Extension).Select(Path.GetFileName)
+            return ListLayouts(Extension);
+        }
+
+        /// <summary>The deleted layouts that can be restored, by name: not those whose name is in use again.</summary>
+        public static IEnumerable<LayoutItem> ListDeletedLayouts()
+        {
+            return ListLayouts(DeletedExtension).Where(l => !File.Exists(UserLayout(l.Name))).ToList();
+        }
+
+        private static IEnumerable<LayoutItem> ListLayouts(string extension)
+        {
+            return Directory.GetFiles(GetPath(false), "*" + extension).Select(Path.GetFileName)
                 .Where(f => !f.StartsWith(LastPrefix, StringComparison.OrdinalIgnoreCase) && !f.Equals(ScenarioFile, StringComparison.OrdinalIgnoreCase))
-                .Select(f => new LayoutItem { Name = f.Substring(0, f.Length - Extension.Length) })
+                .Select(f => new LayoutItem { Name = f.Substring(0, f.Length - extension.Length) })
                 .OrderBy(l => l.Name, StringComparer.CurrentCultureIgnoreCase).ToList();
         }
     }
